Write pacing misjudges what writes cost. The average cost handed to health is meant to cover everything since it was last asked, yet it reflects only the latest pass, so one slow write can hide twenty quick ones. Batches are sized from that same single figure, so a lone slow or lucky write makes the next batch far too small or too large. Sizing also plans for longer rests than a pass actually takes once the longest rest applies.

Health should get the true average over all writes since it last asked, counting each write once. Batch sizes should follow the usual recent cost plus the rest really taken.

The pacing keeps two numbers for each kind of write, `_costMs` for sizing and `_recentMs` for health. `Record` stores the same `msPerWrite` into both, replacing whatever was there. What arrives is `_writing.TotalMilliseconds / _writes`, the running average of the pass now under way. So both dictionaries only ever hold the latest pass, and everything an earlier pass learned is lost as soon as a new pass makes its first write.

For health this contradicts the summary on `TakeRecentCostMs`, which speaks of the passes, plural, since it was last asked. Take twenty writes at 40 ms in one pass, then a pass with a single write of 3000 ms, then a question from health. The answer today is 3000 ms. The average over those twenty-one writes is 3800 divided by 21, about 181 ms. The first figure suggests every write is dreadful; the second says one was.

There is a quieter fault in the same path. If health asks halfway through a pass, the entry is removed, but the next write puts back the average of the whole pass so far, including writes already reported. Handing a cost over once should mean each write counts in one answer only. That needs a total and a count that are reset on taking, rather than an average computed elsewhere and copied in.

Sizing suffers from the same overwrite. With the two-second allowance, a rest share of 0.25 and a longest rest of 250 ms, the history above gives a cost of 3000 times 1.25, or 3750 ms. 2000 over 3750 truncates to zero, and the floor lifts it to one. The next pass therefore takes one write even if plenty are waiting and the kind normally costs 40 ms. The opposite case is worse for the user: a lone write that happens to take 2 ms suggests 800 would fit, and a batch that large at an ordinary 40 ms runs far past the allowance.

So the two uses need different summaries of the same measurements. Health wants a plain average over every write since it last asked, outliers included, because that is the real load. Sizing wants what a write usually costs, which one strange write should not move. I give each kind one small record that takes every write's elapsed time and answers both questions, and the two dictionaries become one.

For the usual cost I take the middle value of the latest nine writes. After the twenty-one writes above, the window holds eight at 40 ms and one at 3000 ms, so the middle is 40 ms. Adding a 10 ms rest makes 50 ms, and 40 writes fit in two seconds, capped by whatever `max` the caller passes. When the count is even I take the dearer of the two middle values, which errs towards the smaller batch.

I consider an average over the same window, or a running blend that moves part of the way towards each new cost. Both let the outlier in: the window's average would be about 369 ms, which with its rest allows only four writes, and it would linger until the slow write left the window. A blend would likewise need several ordinary writes to recover. The middle value does have a price. If slow writes are a steady minority it underestimates the total, and a real slowdown seen through single-write passes needs five slow writes before a full window follows it. I accept that, since a larger batch fills the window with current costs by itself.

The third inaccuracy is in the rest. `BatchSize` multiplies the cost by one plus `RestShare`, while `Wrote` caps each rest at `LongestRest`. With a share of 1, a longest rest of 250 ms and writes of 400 ms, sizing assumes 800 ms per write and allows two in two seconds. A write with its actual rest takes 650 ms, so three fit. I put the rest calculation in one place on the pacing and let both methods use it, so the planned rest and the real one cannot drift apart again.

That shared calculation also settles the lower bound: a share or longest rest that would give a negative length yields zero. `Wrote` already returns without sleeping when the rest is not positive, so it behaves as before there, and sizing no longer takes a negative share off the cost. A rest share of zero, which one of the tests sets, gives a zero rest in both places and leaves the cost of the write alone.

Several edges have to stay put. A kind that has never run still has a usual cost of zero, so `BatchSize` still returns `max`, and non-positive `max` still returns zero at once. Negative elapsed times are still clamped to zero before anything is recorded. A null kind still gets false and zero from `TakeRecentCostMs`. Because a kind's record now outlives being asked, the record itself must answer false with zero when nothing has been written since; otherwise a second question would wrongly succeed or divide by zero.

Locking keeps its present shape. Recording, taking and reading the usual cost all happen under `_gate`, and the new record is private to the pacing, so nothing reaches it without the lock. Sorting nine values under the lock is trivial next to a write to Outlook, and sizing appears to happen once at the start of a pass. The rest itself still happens outside the lock.

The public signatures do not move. The drain keeps calling `StartPass`, `BatchSize` and `Wrote`, and the coordinator keeps asking for the recent cost with the same boolean answer. Inside the pass, the `_writes` counter loses its only purpose once single costs are recorded, so it goes, while `_writing` still accumulates the pass's own time. The summaries that speak of what one write cost last time need to say usual or lately instead.

A test should pin the mixed history: twenty writes at 40 ms and one at 3000 ms in separate passes, expecting about 181 ms from the first question, false from the second, and 40 from `BatchSize` with a larger `max`. Another should ask mid-pass and check that the next answer covers only later writes. A third should use the capped rest and expect three. Setting `LongestRest` to zero in the cost-only tests keeps them from sleeping, though the twenty-one-write case then fits 50 rather than 40.

@@ -6,18 +6,15 @@
 {
     /// <summary>
     /// Paces the drain's writes so Outlook stays usable while they land: each pass has a time
-    /// allowance, sizes its batch from what one write of its kind cost last time, and after every
+    /// allowance, sizes its batch from what writes of its kind have lately cost, and after every
     /// write stands back for a share of what that write took, leaving Outlook to the user.
     /// </summary>
     public sealed class WritePacing
     {
         private readonly object _gate = new object();
 
-        /// <summary>The last measured cost of one write, by kind; kept to size later batches.</summary>
-        private readonly Dictionary<string, double> _costMs = new Dictionary<string, double>(StringComparer.Ordinal);
-
-        /// <summary>Costs measured since health last took them, by kind.</summary>
-        private readonly Dictionary<string, double> _recentMs = new Dictionary<string, double>(StringComparer.Ordinal);
+        /// <summary>What writes have cost, by kind.</summary>
+        private readonly Dictionary<string, KindCosts> _costs = new Dictionary<string, KindCosts>(StringComparer.Ordinal);
 
         /// <summary>How long one pass may spend writing before it leaves the rest for the next.</summary>
         public TimeSpan PassAllowance { get; set; } = TimeSpan.FromSeconds(2);
@@ -31,38 +28,82 @@
         public WritePass StartPass(string kind) => new WritePass(this, kind ?? string.Empty);
 
         /// <summary>
-        /// The average cost of one write of <paramref name="kind"/> in the passes since this was
+        /// The average cost of one write of <paramref name="kind"/> over every write since this was
         /// last asked, handed over once; false when none of that kind ran.
         /// </summary>
         public bool TakeRecentCostMs(string kind, out double ms)
         {
             lock (_gate)
             {
-                if (kind != null && _recentMs.TryGetValue(kind, out ms))
-                {
-                    _recentMs.Remove(kind);
-                    return true;
-                }
+                if (kind != null && _costs.TryGetValue(kind, out var costs)) return costs.TakeAverageMs(out ms);
                 ms = 0;
                 return false;
             }
         }
 
-        internal double LastCostMs(string kind)
+        /// <summary>What one write of <paramref name="kind"/> usually costs; zero when none has run.</summary>
+        internal TimeSpan TypicalCost(string kind)
         {
-            lock (_gate) return _costMs.TryGetValue(kind, out var ms) ? ms : 0;
+            lock (_gate) return _costs.TryGetValue(kind, out var costs) ? costs.Typical() : TimeSpan.Zero;
         }
 
-        internal void Record(string kind, double msPerWrite)
+        internal void Record(string kind, TimeSpan elapsed)
         {
             lock (_gate)
             {
-                _costMs[kind] = msPerWrite;
-                _recentMs[kind] = msPerWrite;
+                if (!_costs.TryGetValue(kind, out var costs)) _costs[kind] = costs = new KindCosts();
+                costs.Add(elapsed);
             }
         }
 
+        /// <summary>How long a pass stands back after a write that took <paramref name="elapsed"/>.</summary>
+        internal TimeSpan RestAfter(TimeSpan elapsed)
+        {
+            var rest = TimeSpan.FromTicks((long)(elapsed.Ticks * RestShare));
+            if (rest > LongestRest) rest = LongestRest;
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+
         internal static void Rest(TimeSpan length) => Thread.Sleep(length);
+
+        /// <summary>
+        /// What writes of one kind have cost: the latest few, to size batches from, and the total
+        /// health has yet to take. Used only under the gate.
+        /// </summary>
+        private sealed class KindCosts
+        {
+            /// <summary>How many of the latest writes the usual cost is judged from.</summary>
+            private const int Kept = 9;
+
+            private readonly Queue<TimeSpan> _latest = new Queue<TimeSpan>(Kept);
+            private TimeSpan _untaken;
+            private int _untakenWrites;
+
+            public void Add(TimeSpan elapsed)
+            {
+                if (_latest.Count == Kept) _latest.Dequeue();
+                _latest.Enqueue(elapsed);
+                _untaken += elapsed;
+                _untakenWrites++;
+            }
+
+            /// <summary>The middle cost of the latest writes, the dearer of two when even.</summary>
+            public TimeSpan Typical()
+            {
+                var sorted = _latest.ToArray();
+                Array.Sort(sorted);
+                return sorted[sorted.Length / 2];
+            }
+
+            public bool TakeAverageMs(out double ms)
+            {
+                bool any = _untakenWrites > 0;
+                ms = any ? _untaken.TotalMilliseconds / _untakenWrites : 0;
+                _untaken = TimeSpan.Zero;
+                _untakenWrites = 0;
+                return any;
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +113,6 @@
     {
         private readonly WritePacing _pacing;
         private readonly string _kind;
-        private int _writes;
         private TimeSpan _writing;
 
         internal WritePass(WritePacing pacing, string kind)
@@ -92,14 +132,15 @@
 
         /// <summary>
         /// How many writes to take, at most <paramref name="max"/>: as many as fit the allowance
-        /// at what one cost last time, and never fewer than one so every pass moves on.
+        /// at what one usually costs with its rest, and never fewer than one so every pass moves on.
         /// </summary>
         public int BatchSize(int max)
         {
             if (max <= 0) return 0;
-            double cost = _pacing.LastCostMs(_kind) * (1 + _pacing.RestShare);
-            if (cost <= 0) return max;
-            int fit = (int)(_pacing.PassAllowance.TotalMilliseconds / cost);
+            var cost = _pacing.TypicalCost(_kind);
+            cost += _pacing.RestAfter(cost);
+            if (cost <= TimeSpan.Zero) return max;
+            int fit = (int)(_pacing.PassAllowance.TotalMilliseconds / cost.TotalMilliseconds);
             return Math.Max(1, Math.Min(max, fit));
         }
 
@@ -107,12 +148,10 @@
         public void Wrote(TimeSpan elapsed)
         {
             if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
-            _writes++;
             _writing += elapsed;
-            _pacing.Record(_kind, _writing.TotalMilliseconds / _writes);
+            _pacing.Record(_kind, elapsed);
 
-            var rest = TimeSpan.FromTicks((long)(elapsed.Ticks * _pacing.RestShare));
-            if (rest > _pacing.LongestRest) rest = _pacing.LongestRest;
+            var rest = _pacing.RestAfter(elapsed);
             if (rest <= TimeSpan.Zero) return;
             WritePacing.Rest(rest);
             Rested += rest;
